Every refresh of the wireless network list throws away the whole list and shows a brand new one, even when the scan finds the same networks as before. Anything the screen ties to a row, such as the scroll position or a highlighted entry, is lost each time. We want a refresh to keep the rows of networks that are still in range and bring their details up to date, drop networks that have gone, and add new ones. The order must still follow the scan, and the rounded ends and separators must still look right. A failed scan should leave the list alone, as it does today.

Today a scan that comes back non-null assigns a new ObservableCollection to WifiPointList and then adds a newly constructed WifiPoint for every entry in WlanPoints. The comment above that code says so plainly: the whole collection is replaced rather than updated in place. The result is correct as data, but nothing survives from one refresh to the next, neither the collection nor any of its rows.

That matters because the view is probably bound to WifiPointList. When the property receives a different collection, a bound items control has to drop its containers and build them again, so the scroll position and any selection most likely go back to the start. An observable collection exists to report small changes, and here it only reports additions to a list that has just been swapped in. A network that merely changed strength costs as much as a completely different neighbourhood.

So I want the refresh to reconcile the shown rows with the scan. The scan entries still become WifiPoint objects through the same constructor with the same five values, but they go into a plain list first. MergeWifiPoints then brings WifiPointList in line with that list. The collection is created only when WifiPointList is still null, which covers the first successful scan.

The match key is WifiName. It is the only one of the five values that identifies a network; strength, connection state, saved profile and password requirement are all things that change while the network stays the same. When a row matches, UpdateFrom copies SignalStrengthIcon, IsConnecting, HasProfile and IsPasswordRequired onto it. The setters of IsShowSplitOffline and StrCornerRadius go through SetProperty, and the other bindable properties probably do as well, so a bound row should see its changes without being recreated.

I considered clearing the existing collection and filling it again, which would be much shorter. It keeps the collection object but still discards every row, and a bound control would reset just as it does now, so it does not solve the problem. I also considered skipping the update when the set of names is unchanged, but then strength and connection state would go stale, and one new network would still trigger a full rebuild.

The merge runs in three steps. First it removes rows whose names are absent from the scan, walking backwards so that RemoveAt does not disturb indexes still to be visited. Doing this first matters for the amount of movement: if the top network disappears, the rows behind it simply close up, whereas a merge that left it in place would have to move each survivor past it one at a time. Then it walks the scan by position, and finally it trims whatever is left over at the end.

In the positional walk, everything before index i already equals the scan up to that point. I look for the name from i onwards. If it is not there, the scanned point is inserted at i; if it is further down, the row is moved to i; in both found cases it is then updated. Since each step settles exactly one position, the count is never below i when an insertion happens, so the insert index is always valid. The final order is the scan order, as it is now.

Repeated names need care, because nothing in this code promises that a scan reports each name once. Today two entries with the same name give two rows, and that should remain so. Searching from i rather than from zero means a settled row is never claimed twice. Take rows X, X, Y and a scan of X, Y: no row is removed up front, the first X stays at 0, Y moves from 2 to 1, and the second X is left at position 2, where the trimming loop removes it. A dictionary keyed by name would have needed extra handling for this.

The styling has to change along with the merge. The present lines touch only the first and last rows, which is enough because every other row is fresh and still has its defaults of "0,0,0,0" and a visible separator. Once rows persist, a row that used to be last would keep its rounded bottom and hidden separator after moving into the middle. UpdateRowStyles therefore sets both properties on every row from its current position, and it still gives the single-row case "5,5,5,5" with no separator.

A concrete run shows the difference. Suppose a first scan gives A, B, C and the next gives A, C, D. Under the present lines the second scan produces a new collection with three new objects. Under the new ones B is removed, A and C are the same objects as before with updated details, and D is inserted at index 2. C goes from "0,0,5,5" with its separator hidden to "0,0,0,0" with it shown, and D takes over "0,0,5,5" with its separator hidden. A keeps "5,5,0,0".

If the next scan then finds only A, the present code builds one new row with "5,5,5,5". The merge removes C and D, and the surviving A changes from "5,5,0,0" to "5,5,5,5" while its separator goes from shown to hidden. A pure reorder is cheap too: rows A, B, C against a scan of C, A, B takes one move, of C from 2 to 0, after which A and B are already in place. An empty scan leaves an empty collection, as it does today, and a null scan still skips the whole block.

One effect is noticeable to anything observing the view model: after the first successful scan, WifiPointList no longer changes identity on refresh, so changes arrive as collection and row notifications instead of a change of the property. Ordinary bindings should handle that, but any code that listens specifically for the property changing would need checking. The window creates WifiListViewModel without arguments, and that keeps working because no public signature changes. The other new consequence is that a row object now lives across scans, so anything stored on it beyond the four copied values stays with it.

Threading does not become harder than it is now. The merge sits where the collection was already being filled, after the scan has returned, so it probably runs on the UI thread, which an observable collection bound to a view needs. It contains no await, so two overlapping refreshes could not interleave inside it on that thread; the later one would simply reconcile against what the earlier one left. IsRefresh is still cleared after the block in either case.

Tests should pin row identity as well as content: that the collection and the rows of surviving networks are the same references after a second scan, and that their connection state and icon follow the new values. They should also cover the A, B, C to A, C, D case with both styling properties on every row, the shrink to one row, a reorder, a repeated name losing one of its entries, and an empty scan. GetWlanPoints is called statically, so driving this from a test probably needs a stand-in for the service or a direct exercise of the merge. The file's opening summary and the two property comments also have to describe the merge and the new place where the styles are set.

@@ -1,7 +1,8 @@
 /*
  * Lists nearby wireless networks and lets the user connect, disconnect or forget them.
  * RefreshWifiList fetches the scan through CommunicationAPI.GetWlanPoints on a worker thread and
- * rebuilds WifiPointList as WifiPoint items, each turning a signal strength into an icon name.
+ * merges it into WifiPointList: rows are matched by network name and updated in place, so a network
+ * that stays in range keeps its row. Each WifiPoint turns a signal strength into an icon name.
  * ItemClick picks an action from the item's state. The connect, disconnect and delete helpers each
  * run their request off the UI thread, then either refresh the list or show a failure notice.
  * IsRefresh is true whenever a request or scan is in progress.
@@ -64,36 +65,82 @@
                 return CommunicationAPI.GetWlanPoints();
             });
 
-            // A null scan keeps whatever list was shown before. Otherwise the whole collection is
-            // replaced rather than updated in place.
+            // A null scan keeps whatever list was shown before. Otherwise the shown rows are
+            // brought in line with the scan.
             if (wlanPoints != null)
             {
+                var scanned = new List<WifiPoint>();
+                foreach (var item in wlanPoints.WlanPoints)
+                {
+                    scanned.Add(new WifiPoint(item.SignalStrength, item.IsConnecting, item.WIFIName, item.HasProfile, item.IsPasswordRequired));
+                }
+
+                MergeWifiPoints(scanned);
+                UpdateRowStyles();
+            }
+
+            IsRefresh = false;
+        }
+
+        /// <summary>
+        /// Brings WifiPointList in line with a scan without replacing it. Rows are matched by
+        /// network name and end up in scan order; a name that occurs twice keeps two rows.
+        /// </summary>
+        private void MergeWifiPoints(List<WifiPoint> scanned)
+        {
+            if (WifiPointList == null)
                 WifiPointList = new ObservableCollection<WifiPoint>();
-                foreach (var item in wlanPoints.WlanPoints)
-                {
-                    WifiPointList.Add(new WifiPoint(item.SignalStrength, item.IsConnecting, item.WIFIName, item.HasProfile, item.IsPasswordRequired));
-                }
-
-                // Styles the ends so the first and last rows carry the outer radius. A single item
-                // gets "5,5,5,5" and no separator. With three items, [0] gets "5,5,0,0", [1] keeps
-                // "0,0,0,0", and [2] gets "0,0,5,5" with its separator hidden.
-                if (WifiPointList.Count > 0)
-                {
-                    if (WifiPointList.Count == 1)
-                    {
-                        WifiPointList[0].StrCornerRadius = "5,5,5,5";
-                        WifiPointList[0].IsShowSplitOffline = false;
-                    }
-                    else
-                    {
-                        WifiPointList[0].StrCornerRadius = "5,5,0,0";
-                        WifiPointList[WifiPointList.Count - 1].StrCornerRadius = "0,0,5,5";
-                        WifiPointList[WifiPointList.Count - 1].IsShowSplitOffline = false;
-                    }
-                }
-            }
-
-            IsRefresh = false;
+
+            // Networks that left the scan go first, so the rows behind them close up on their own
+            // instead of being moved one by one.
+            var names = new HashSet<string>();
+            foreach (var point in scanned)
+                names.Add(point.WifiName);
+
+            for (int i = WifiPointList.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(WifiPointList[i].WifiName))
+                    WifiPointList.RemoveAt(i);
+            }
+
+            // Rows before i already match the scan, so the search for a name starts at i.
+            for (int i = 0; i < scanned.Count; i++)
+            {
+                int index = i;
+                while (index < WifiPointList.Count && WifiPointList[index].WifiName != scanned[i].WifiName)
+                    index++;
+
+                if (index == WifiPointList.Count)
+                {
+                    WifiPointList.Insert(i, scanned[i]);
+                }
+                else
+                {
+                    if (index != i)
+                        WifiPointList.Move(index, i);
+                    WifiPointList[i].UpdateFrom(scanned[i]);
+                }
+            }
+
+            // Only surplus rows of a repeated name can be left behind the scanned ones.
+            while (WifiPointList.Count > scanned.Count)
+                WifiPointList.RemoveAt(WifiPointList.Count - 1);
+        }
+
+        /// <summary>
+        /// Sets every row's corners and separator from its position, because a kept row may have
+        /// been first or last before. A single row gets "5,5,5,5" and no separator.
+        /// </summary>
+        private void UpdateRowStyles()
+        {
+            for (int i = 0; i < WifiPointList.Count; i++)
+            {
+                bool isLast = i == WifiPointList.Count - 1;
+                string top = i == 0 ? "5,5" : "0,0";
+                string bottom = isLast ? "5,5" : "0,0";
+                WifiPointList[i].StrCornerRadius = top + "," + bottom;
+                WifiPointList[i].IsShowSplitOffline = !isLast;
+            }
         }
 
         /// <summary>
@@ -250,6 +297,18 @@
                 IsPasswordRequired = isPasswordRequired;
             }
 
+            /// <summary>
+            /// Takes over the scanned state of the same network. The name is the match key and the
+            /// row styles depend on the position, so neither is copied.
+            /// </summary>
+            public void UpdateFrom(WifiPoint scanned)
+            {
+                SignalStrengthIcon = scanned.SignalStrengthIcon;
+                IsConnecting = scanned.IsConnecting;
+                HasProfile = scanned.HasProfile;
+                IsPasswordRequired = scanned.IsPasswordRequired;
+            }
+
             private string _WifiName;
             public string WifiName
             {
@@ -289,7 +348,7 @@
             }
 
             /// <summary>
-            /// Separator shown by default; RefreshWifiList hides it only on the last row.
+            /// Separator shown by default; UpdateRowStyles hides it only on the last row.
             /// </summary>
             private bool _IsShowSplitOffline = true;
             public bool IsShowSplitOffline
@@ -299,7 +358,7 @@
             }
 
             /// <summary>
-            /// Square corners by default; RefreshWifiList rounds only the first and last rows.
+            /// Square corners by default; UpdateRowStyles rounds only the first and last rows.
             /// </summary>
             private string _StrCornerRadius = "0,0,0,0";
             public string StrCornerRadius
